The month picker accepts any month at all. Forms that need a bounded range, such as no month before a contract starts or none in the future, cannot express it. The browser's month control can show a range, but the component never tells it one. Even when a browser offers a restricted picker, a month typed by hand outside the range is still stored as it is. I want optional earliest and latest months on the component. The picker should show that range, and any entered month outside it should end up on the nearest allowed month. Without bounds, behaviour stays as it is today.

The component renders a native month input and writes the bound value into it as "yyyy-MM" text. On change, SelectValue parses that text with YearMonthPattern and the same pattern, and assigns the result through CurrentValue. TryParseValueFromString applies the same rules. Both paths follow one policy: empty or unparseable text becomes null, and neither path ever produces a validation message. The component has no notion of a permitted range. The input gets class, type, value, onchange and disabled attributes, and nothing else.

That leaves two gaps. The browser control can limit its picker through min and max attributes, but the component has no parameters to supply them. Also, min and max on a native input do not stop a value from arriving. Depending on the browser, a user can type or paste a month outside the range, and the change event still delivers it. So rendering the attributes alone would not make the bound value respect the range. The parse paths have to enforce it too.

I will add two nullable YearMonth parameters, Min and Max, next to Disabled. Null means that side of the range is open, so existing usages, which pass neither, keep their exact behaviour. The two bounds are rendered as the min and max attributes in the same "yyyy-MM" form with the current culture as the value. To avoid three copies of the same ternary, I will pull the formatting into a small static FormatMonth helper that returns null for a missing month. Blazor omits an attribute whose value is null, so an unbounded picker renders exactly the markup it renders now.

For out-of-range input, the code itself suggests a few choices. One is to return false with a message from TryParseValueFromString. That would break the file's stated rule that it never marks the field invalid. It also would not reach the path that actually runs, because SelectValue bypasses InputBase's string handling and has no way to report a message. Another choice is to treat out-of-range text like unparseable text and set null. That throws away a real month the user chose and empties the field for no visible reason. Clamping to the nearest bound keeps a usable value and stays silent like the rest of the component. It also matches what the user would get by picking from the restricted picker. So a ClampToRange method is applied to the successfully parsed month in both TryParseValueFromString and SelectValue. The empty and unparseable branches still give null, since null means "no month" and is not an out-of-range month.

ClampToRange compares with CompareTo, which YearMonth provides through IComparable<YearMonth>. It checks Min first and then Max. If a caller supplies Min later than Max, a month below Min is first raised to Min and then lowered to Max. The result is always Max, which is at least deterministic. I will write that down in the method's summary rather than throw, because throwing from inside an event handler would be worse than a predictable result. NodaTime's comparison throws when the two months are in different calendars. Parsed values come from an ISO pattern, so this only matters if a caller passes bounds in another calendar. That seems unlikely for a component built around the browser's ISO-style month input.

Here are two concrete cases. With Min set to 2024-01 and the user typing 2023-11, the present code parses 2023-11 and assigns it to CurrentValue. The new code parses 2023-11, clamps it, and assigns 2024-01. With Max set to 2024-12 and input 2025-03, today's result is 2025-03 and the new result is 2024-12. With neither bound set, input 2025-03 gives 2025-03 on both paths, as before. Empty text and text such as "abc" still give null on both paths, with no bounds involved.

Inserting the min and max attributes inside the input element means renumbering the render tree sequence numbers. Blazor's diffing relies on them being stable and increasing within a component's source. The new attributes take 13 and 14 after disabled. The ValidationMessage component and its For attribute move from 13 and 14 to 15 and 16. Nothing outside the component depends on these numbers, so the renumbering is safe.

Some comments need mending. The header describes the input and the null rules but says nothing about bounds, so it gains a sentence on Min, Max and clamping. The summary on SelectValue says the parsed month is used as is. It now needs to say that the month is clamped. The comment above the value attribute about the browser format still holds, and it now also applies to min and max, so I will word it to cover all three.

One thing deliberately stays out. The value rendered from the model is not clamped. If the bound model already holds a month outside the range, the input shows it as it is until the user changes it. Changing what is displayed would silently contradict the model without assigning CurrentValue, and the model would never learn about it. Assigning during render is not acceptable either. So clamping happens only where input comes in.

Tests should pin down several things. Without Min or Max, markup and parsing are unchanged, with no min or max attribute present. A month below Min becomes Min, and a month above Max becomes Max, on both the SelectValue change path and TryParseValueFromString. A month exactly equal to a bound is kept, because the comparisons are strict. Empty and unparseable text still become null even with bounds set. The rendered min and max attributes read "2024-01" and "2024-12" for those bounds. With Min later than Max, any input ends up as Max.

All other parameters, the label and field classes, the disabled attribute and the pattern text stay as they are. The only behaviour a caller notices is the two new optional parameters and what follows from setting them.

@@ -3,7 +3,9 @@
  * followed by a validation message for the bound field. Value is written into the input as
  * "yyyy-MM" text. On change, SelectValue parses the text back with the same pattern and assigns it
  * through CurrentValue. Empty or unparseable text becomes null rather than a validation error,
- * both there and in TryParseValueFromString.
+ * both there and in TryParseValueFromString. Optional Min and Max bounds are rendered as the
+ * input's min and max attributes, and a parsed month outside them is clamped to the nearest bound
+ * on both paths.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -21,6 +23,16 @@
     [Parameter] public string FieldClass { get; set; } = "col-sm";
     [Parameter] public bool Disabled { get; set; }
 
+    /// <summary>
+    /// Earliest month that can be picked. Null leaves the range open at the start.
+    /// </summary>
+    [Parameter] public YearMonth? Min { get; set; }
+
+    /// <summary>
+    /// Latest month that can be picked. Null leaves the range open at the end.
+    /// </summary>
+    [Parameter] public YearMonth? Max { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -34,18 +46,18 @@
         builder.OpenElement(7, "input");
         builder.AddAttribute(8, "class", "form-control");
         builder.AddAttribute(9, "type", "month");
-        // A browser month input expects its value as the year, a hyphen and a two-digit month,
-        // which is what the pattern produces. Null leaves the input empty.
-        builder.AddAttribute(10, "value", Value.HasValue
-                                              ? Value.Value.ToString("yyyy-MM", CultureInfo.CurrentCulture)
-                                              : null);
+        // A browser month input expects its value, min and max as the year, a hyphen and a
+        // two-digit month, which is what the pattern produces. Null leaves the attribute out.
+        builder.AddAttribute(10, "value", FormatMonth(Value));
         // Changes are handled by SelectValue rather than InputBase's CurrentValueAsString, so
         // TryParseValueFromString is not on this path.
         builder.AddAttribute(11, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SelectValue));
         builder.AddAttribute(12, "disabled", Disabled);
+        builder.AddAttribute(13, "min", FormatMonth(Min));
+        builder.AddAttribute(14, "max", FormatMonth(Max));
         builder.CloseElement();
-        builder.OpenComponent<ValidationMessage<YearMonth?>>(13);
-        builder.AddAttribute(14, "For", ValueExpression);
+        builder.OpenComponent<ValidationMessage<YearMonth?>>(15);
+        builder.AddAttribute(16, "For", ValueExpression);
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
@@ -73,14 +85,41 @@
             return true;
         }
 
-        result = parsed.Value;
+        // A month outside Min or Max is pulled back to the nearest bound rather than rejected.
+        result = ClampToRange(parsed.Value);
         validationErrorMessage = null;
         return true;
     }
 
+    private static string? FormatMonth(YearMonth? month)
+    {
+        return month.HasValue
+                   ? month.Value.ToString("yyyy-MM", CultureInfo.CurrentCulture)
+                   : null;
+    }
+
+    /// <summary>
+    /// Pulls a parsed month back inside Min and Max. Either bound may be null, which leaves that
+    /// side open. If Min is later than Max, Max wins.
+    /// </summary>
+    private YearMonth ClampToRange(YearMonth month)
+    {
+        if (Min.HasValue && month.CompareTo(Min.Value) < 0)
+        {
+            month = Min.Value;
+        }
+
+        if (Max.HasValue && month.CompareTo(Max.Value) > 0)
+        {
+            month = Max.Value;
+        }
+
+        return month;
+    }
+
     /// <summary>
     /// Follows the same rules as TryParseValueFromString: empty or unparseable text sets null,
-    /// otherwise the parsed month.
+    /// otherwise the parsed month clamped to Min and Max.
     /// </summary>
     private void SelectValue(ChangeEventArgs args)
     {
@@ -102,7 +141,7 @@
             }
             else
             {
-                CurrentValue = parsed.Value;
+                CurrentValue = ClampToRange(parsed.Value);
             }
         }
     }
